The hero buff window only builds its buff sections when it opens. If buffs change while it is open, for example when an item is used, a guild technology is learned or a buff is lost, the list keeps showing the old state until the player closes and reopens the window. A rename already has its own refresh that redraws just the name. I want the same for buffs: a refresh message that carries a new buff list and redraws only the buff sections, without replaying the open tween or touching the header.

SetBuffPage does all of the buff page's drawing, and only view_open calls it. It sets the title, stores hash_param["buff_list"] into m_profile_buff, and draws the header: hero icon, name with the rename button beside it, and the level bar or top-level marker. Then it builds the sections. It counts the non-empty categories, instantiates that many sections through m_buff_list_panel_inst.GopInstantiate, fills each with SetBuffListItem and chains them with SetWidgetUpDown. The last one is linked above information_tab, or no_buff_lb is shown when no category has buffs. It ends by starting the one-second UpdateBuffPage check.

The only other entry point is view_refresh_name. It reads player_detail from its parameters and redraws just the name label and the button position. Nothing like that exists for buffs. The page can only show the buff state as of the moment it opened, so reopening the window is the only way to see a change.

I don't want to route a refresh through SetBuffPage. That would need a full player_detail in the parameters and would redraw the header, which a buff change doesn't affect. It would also cancel and restart the repeating invoke. Calling view_open again is worse, because it replays the open tween and sets the window clickable again. The code already splits the work cleanly: everything from the trans_out list down to the no_buff_lb branch depends only on m_profile_buff and the container. So I'll make that block its own method, SetBuffSections. SetBuffPage calls it where the block used to be.

The InvokeRepeating line sits at the very end of that block, and it belongs to the open path, not to section drawing. I'll move it, with its comment, into SetBuffPage right after the call to SetBuffSections. The order on open is unchanged: sections first, then the timer starts. A refresh never touches the timer, so it can't stack invokes or restart one that UpdateBuffPage has already cancelled. The CancelInvoke at the top of SetBuffPage still handles reopening.

The new entry point is view_refresh_buff. It is private and named like view_refresh_name, because the window system probably reaches these view_ methods by name. It reads hash_param["buff_list"] with an as-cast. Hashtable returns null for a missing key, so a message without a list, or with the wrong type, does nothing instead of wiping m_profile_buff. When a list is present it replaces m_profile_buff, so the stored data is current even if nothing is redrawn. The redraw happens only while buff_page is active. If the page is hidden, the next view_open builds everything from its own parameters anyway, and skipping the rebuild avoids laying out widgets nobody sees.

Take a dictionary where category 0 holds two buffs, category 1 is empty and category 2 holds one buff. Opening gives list_count 3 - 1 = 2. Category 0 fills trans_out[0] and category 2 fills trans_out[1], placed under it. trans_out[1] is then linked above information_tab and no_buff_lb is hidden. Now a buff lands in category 1. Today the window keeps showing two sections until it is reopened. With the refresh, the message carries the new dictionary and list_count becomes 3. Categories 0, 1 and 2 fill trans_out[0], [1] and [2] in that order, each placed under the one before, and [2] links above information_tab. Going the other way, if every category becomes empty, list_count is 0 and no_buff_lb is shown again, which the existing else branch already handles.

Rebuilding in place depends on two pieces of reuse behaving as they do on reopen. GopInstantiate should reuse or hide the sections from the last build when the count shrinks. The per-section ObjInstantian in SetBuffListItem should do the same for rows. That is probably already true, since reopening the window runs the same code on the same roots, but it still needs to be checked with a shrinking list. The backgrounds don't need checking: SetBuffListItem resizes bg and bg_kuang from the current rows every time.

Some comments become false and need mending. The class header says view_refresh_name is the only partial redraw. The m_profile_buff summary says SetBuffPage reads the dictionary by loop index. The note in view_init says sections are created on each SetBuffPage. All three must mention the new path. The keying assumption doesn't change: SetBuffSections still indexes m_profile_buff by loop index from 0 to Count-1, so a refreshed dictionary needs the same contiguous keys as the one passed on open.

Callers only notice the new message name. view_open, view_close and view_refresh_name keep their behaviour. The sequence on open is the same except that the section drawing now sits in its own method.

A test should open the window with the three-category example above, send a refresh that fills category 1, and check for three stacked sections with the right titles. It should then send a refresh with every list empty and check that no_buff_lb shows. It should send a refresh with no buff_list and check that the displayed sections stay as they were. Finally, a refresh while buff_page is hidden should change nothing on screen, and the next open should show the state passed to that open.

@@ -3,8 +3,9 @@
  * followed by one section per non-empty buff category, stacked vertically. HeroBuffCtl supplies a
  * dictionary from category index to buff list. Sections are instantiated for the non-empty
  * categories only, and each is filled by SetBuffListItem with striped rows and backgrounds sized
- * to fit. view_refresh_name redraws only the name after a rename. A one-second repeating check
- * stops itself once the buff page is hidden.
+ * to fit. view_refresh_name redraws only the name after a rename, and view_refresh_buff redraws
+ * only the buff sections after the buffs change while the page is shown. A one-second repeating
+ * check stops itself once the buff page is hidden.
  */
 using UnityEngine;
 using System;
@@ -30,8 +31,8 @@
     private PlayerDetail m_player_detail;
 
     /// <summary>
-    /// Category index to buffs. SetBuffPage reads it by loop index, so keys are expected to run
-    /// from 0 to Count-1.
+    /// Category index to buffs, set on open and replaced by view_refresh_buff. SetBuffSections
+    /// reads it by loop index, so keys are expected to run from 0 to Count-1.
     /// </summary>
     private Dictionary<int, List<BuffReward>> m_profile_buff = new Dictionary<int, List<BuffReward>>();
 
@@ -44,7 +45,7 @@
         m_play_tween = m_trans.GetComponent<UIPlayTween>();
         m_play_tween.tweenTarget = m_trans.gameObject;
 
-        // Sections are created under buff_list_root by GopInstantiate on each SetBuffPage.
+        // Sections are created under buff_list_root by GopInstantiate on each SetBuffSections call.
         m_buff_list_panel_inst.Init(m_ui_container["buff_list_panel"].transform, m_ui_container["buff_list_root"].transform, (GameObject)null, 0);
     }
 
@@ -117,6 +118,20 @@
             }
         }
 
+        // Sections are built separately so a buff refresh can redraw them without the header.
+        SetBuffSections();
+
+        // Checks once a second whether the buff page is still shown and cancels itself when it is
+        // not.
+        InvokeRepeating("UpdateBuffPage", 1.0f, 1.0f);
+    }
+
+    /// <summary>
+    /// Rebuilds one section per non-empty category of m_profile_buff under buff_list_root, or
+    /// shows the no-buff label when every category is empty.
+    /// </summary>
+    private void SetBuffSections()
+    {
         List<Transform> trans_out = new List<Transform>();
         // Counts the non-empty categories first so exactly that many sections are instantiated.
         // For example, 9 categories with 3 empty gives 6.
@@ -163,9 +178,6 @@
         {
             m_ui_container["no_buff_lb"].active = true;
         }
-        // Checks once a second whether the buff page is still shown and cancels itself when it is
-        // not.
-        InvokeRepeating("UpdateBuffPage", 1.0f, 1.0f);
     }
 
     void UpdateBuffPage()
@@ -186,6 +198,27 @@
         DragonDetail player_detail = (DragonDetail)hash_param["player_detail"];
         m_ui_container["hero_name_lb"].text = DocmData.GetEscLabel(3, player_detail.m_name + "&" + player_detail.m_level);
         UiUtil.SetWidgetLeftRight(m_ui_container["hero_name_lb"].transform, m_ui_container["change_btn"].transform, 10, true);
+    }
+
+    /// <summary>
+    /// Replaces the buff lists with hash_param["buff_list"] and rebuilds the sections in place,
+    /// leaving the header as it is. Nothing is redrawn while the buff page is hidden, since the
+    /// next open builds the page from its own parameters.
+    /// </summary>
+    private void view_refresh_buff(Hashtable hash_param)
+    {
+        Dictionary<int, List<BuffReward>> buff_list = hash_param["buff_list"] as Dictionary<int, List<BuffReward>>;
+        if (buff_list == null)
+        {
+            return;
+        }
+        m_profile_buff = buff_list;
+
+        if (!m_ui_container["buff_page"].active)
+        {
+            return;
+        }
+        SetBuffSections();
     }
 
     private void SetBuffListItem(Transform trans, int index)
